The runner level tests mostly check one side of each track object. Blockers are only dodged and floors only jumped. The dunk zone is only jumped into, and the dodge is only made to the left. Replays after a reset are checked for some objects but not for the duck, the floor jump, the laser gate or the pass. Only the duck tutorial is checked as holding the run, and pause and game-over are not checked against the clock and lanes. A regression on any of these paths would go unnoticed. Each object should be covered both ways, and a replay should behave like the first pass.

The test class drives the runner level through a handful of helpers. `RunTo` loads the level, marks every tutorial pref as seen unless asked not to, waits 61 frames and places the runner a few units short of an object. `PlaceBefore` repositions the runner for a replay. The file header explains the arithmetic: at 6 frames a unit, 2 units short means arrival in 12 frames. The frame counts in every test rest on that, and on the offsets the existing tests already use: 114 frames for a duck or jump, 108 for the duck tutorial panel, and 120 for a blocker dodge to have scored.

Reading the tests object by object shows the gap. The low bar is covered in both directions: an undodged bar hits for 10, a replay after `ResetGame` hits again, and a duck scores 100. Most other objects are checked on only one side. `BlockersAnimateWithACrowdAndADodgeMadeInTimeSkipsTheirTutorial` dodges at once, and nothing asks what an undodged blocker does. The floor test jumps and never leaves the runner to fall. The dunk test always jumps, so a runner who crosses the zone on the ground is never checked for staying out of the Controlled state. The dodge test only goes left, even though the level has separate right and left dodge tutorials.

Replays are uneven too. The low bar's undodged replay, the dunk and the ramp are replayed. The successful duck, the floor jump, the laser gate and the pass gate are not. Their reset paths are exactly where state leaks between passes. A gate left `Opened`, a tile never re-armed or a score that does not add up would all show up there. The laser test title says the gate "resets five seconds later", but nothing then uses the reset gate.

The tutorial coverage is also narrow. The duck tutorial is the only one shown to hold position and clock. The blocker test with tutorials unseen proves only that a dodge made in time never logs a panel. The case where the runner arrives undodged and meets the blocker tutorial is untested.

My plan is to widen coverage object by object. I keep every existing assertion and use only the helpers and engine calls the file already uses. I considered a generic data-driven test that loops over object names with "avoided" and "hit" inputs. But each object has its own avoiding input (swipe down, swipe up, swipe left, two taps) and its own evidence (bonus text, tile height, beam clone, ball parent). A table would hide that behind indirection the file nowhere uses. Plain `[Fact]` methods in the existing style read better next to their siblings.

For the blocker I add an undodged case. After 120 frames the runner's health is below 100, the score is "0", and the power band label equals the health. Sixty frames later nothing has changed, so the hit happens once. I do not pin the exact damage. Only the low bar (10), laser (15) and pass gate (10) amounts are stated anywhere, and the blocker's is not. The same test then resets the blocker with `ResetGame` and dodges left on the replay. That should give "150", "Blocker Dodged!" and unchanged health. It reuses `Get<TdObstacle>`, since the blocker carries a `Strike` collider just like "Low Bar/Strike" and is probably the same obstacle type.

I also add a blocker tutorial case. With tutorials unseen and no dodge, a panel is current at frame 108 and "Panel Tutorial" appears in the log. Runner z and clock hold through a swipe up. A swipe left clears the panel, and the pass then scores like a timely dodge and sets `TdTutorialDodgeBlocker` to 1. The frame 108 comes from the duck tutorial test and probably generalises, which is the thing to confirm when first running it.

The floor gains three things. First, a replay after the existing `ResetGame`: the tile drops below -1 again and a second jump raises the score from "100" to "200". Second, a no-jump case where health falls below 100 and the score stays "0". Third, a jump tutorial test that mirrors the duck one. I identify the panel through `UIPanelManager.CurrentPanel` rather than a guessed panel name. The pass gate test already treats a null `CurrentPanel` as "no panel shown", so a non-null one is the honest counterpart.

The duck side gets replays as well. After the successful duck, a reset, `PlaceBefore` and the same "frames 114\nswipe down\nframes 60" should leave health 100 and take the score from "100" to "200". In the duck tutorial test, the replay currently just runs 180 frames and expects 90 health. I split that into 108 and 72 frames. At 108 I check that the swipe-down panel is not active, where it was on the first pass, and that the runner has moved more than 5 units. The total is still 180 frames and the 90 health check stays. This sharpens the test without loosening it.

For the laser, the dodged-gate test ends with the beam gone and the rim at offset 0. I place the runner before the gate again and check that the on animation plays at 12 frames and a new beam clone exists 60 frames later. By frame 150 health is still 100. `PlaceBefore` zeroes the Runner's x, but lanes live on the Avatar's local x, as the dodge test's -1 shows, so the runner stays in the right lane it dodged into. I deliberately do not assert a second score. The code does not show whether passing the gate while already in the right lane counts as a dodge.

For the pass gate, the tap test gets a replay after `Get<TdPassObstacle>("Pass Gate").ResetGame()`. `Opened` must be false straight after the reset. The same tap sequence at 12 and 60 frames must set it true, and 80 frames later the ball is back on "Avatar" with the score at "400". `ResetGame` on `TdPassObstacle` is probably inherited like the other obstacles' and should be checked. The no-pass test additionally asserts the gate stays shut, and that 60 frames on health is still 90 and score "0".

The dunk zone gets a no-jump case. After 150 frames the runner is in Run at y 0, and the camera keeps "LookTarget" with smoothing on. "Hoop Score" and the score both read "0", no "[effect] Dunk Effect" is logged, and `ClockGain` lies between -1 and 1. That range follows from `ClockGain`: the timer shows whole seconds while 61 minus `Time.time` is fractional, so with no gain the difference stays within a second either way. The jump test, by contrast, shows a gain of 3 to 4.

For the dodge, a right-hand mirror of the left test swipes right and runs 2 frames. It expects state DodgeRight with lane Center going to Right, and that `isInCorrectPosition(DodgeRight)` holds. The animator state name "DodgeRT" is inferred from "DodgeLF" and "CatchRT" and is worth confirming. Fifteen frames later the runner is back in Run with the avatar at x 1 to two places; the left version reaches -1 by the same 17-frame mark. A swipe left and 17 more frames then returns it to Center at x 0.

The pause and game-over tests get the checks their comments imply. In the power band test I capture the timer when paused and run the 30 paused frames on their own. I assert z and clock are unchanged, then resume, and finally check that the swipe made while paused left `TrackPosGoTo` at Center. At clock zero, a swipe left after the swipe up leaves z, the target lane at Center and the timer at "0:00".

Finally, the header comment gets a sentence stating that objects are met both ways and that replays must match first passes, since the new tests rest on that promise.

@@ -4,7 +4,8 @@
  * loads the level, marks tutorials seen unless asked, waits 61 frames for the run to be under way
  * and places the runner a few units short of an object. At 6 frames a unit, 2 units short means
  * arrival in 12 frames, which sets the frame counts the tests run. ResetGame with PlaceBefore
- * replays an object without restarting the level.
+ * replays an object without restarting the level. Every object is met both ways where it has two,
+ * avoided in time and left to hit, and a replayed object must behave as it did on the first pass.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,11 @@
 		Assert.Equal(100, TdRunner.Health);
 		Assert.Equal("100", Text("CurrentScore"));
 		Assert.Equal("Nice Duck!", Text("BonusText"));
+		// Reset for a later pass, the bar can be ducked again and scores a second 100.
+		Get<TdObstacle>("Low Bar").ResetGame();
+		PlaceBefore("Low Bar");
+		Run("frames 114\nswipe down\nframes 60");
+		Assert.Equal((100, "200"), (TdRunner.Health, Text("CurrentScore")));
 	}
 
 	[Fact]
@@ -90,9 +96,15 @@
 		Run("frames 60");
 		Assert.True(Runner.position.z > z + 5);
 		Assert.Equal(1, PlayerPrefs.GetInt("TdTutorialDuck"));
+		// Seen once, the tutorial does not come back: the replayed bar shows no panel where the first
+		// did, the runner keeps moving and the undodged bar hits.
 		Get<TdObstacle>("Low Bar").ResetGame();
 		PlaceBefore("Low Bar");
-		Run("frames 180");
+		z = Runner.position.z;
+		Run("frames 108");
+		Assert.False(Engine.Find("Panel Tutorial Swipe Down").activeSelf);
+		Assert.True(Runner.position.z > z + 5);
+		Run("frames 72");
 		Assert.Equal(90, TdRunner.Health);
 	}
 
@@ -111,6 +123,47 @@
 	}
 
 	[Fact]
+	public void AnUndodgedBlockerHitsOnceAndScoresNothingAndAReplayCanBeDodged()
+	{
+		RunTo("Blocker", 2);
+		// Left to run into the guard, the runner loses health and gets no points; sixty frames on
+		// there is no second hit.
+		Run("frames 120");
+		int health = TdRunner.Health;
+		Assert.True(health < 100);
+		Assert.Equal("0", Text("CurrentScore"));
+		Assert.Equal(health.ToString(), Text("PowerBandHealth"));
+		Run("frames 60");
+		Assert.Equal((health, "0"), (TdRunner.Health, Text("CurrentScore")));
+		// Reset for a later pass, a dodge at once scores as it would have the first time.
+		Get<TdObstacle>("Blocker").ResetGame();
+		PlaceBefore("Blocker");
+		Run("swipe left\nframes 120");
+		Assert.Equal((health, "150", "Blocker Dodged!"), (TdRunner.Health, Text("CurrentScore"), Text("BonusText")));
+	}
+
+	[Fact]
+	public void FirstBlockerTutorialHoldsTheRunnerAndItsClockUntilADodge()
+	{
+		RunTo("Blocker", 2, tutorials: true);
+		// Left without a dodge, the runner meets the blocker tutorial, which holds it and its clock
+		// through a wrong swipe; the dodge then scores as one made in time.
+		Run("frames 108");
+		UIPanelManager ui = Get<UIPanelManager>("UIManager");
+		Assert.NotNull(ui.CurrentPanel);
+		Assert.Contains("Panel Tutorial", Screen.ToString());
+		float z = Runner.position.z;
+		string clock = Text("Timer");
+		Run("swipe up\nframes 60");
+		Assert.Equal((z, clock), (Runner.position.z, Text("Timer")));
+		Run("swipe left\nframes 1");
+		Assert.Null(ui.CurrentPanel);
+		Run("frames 110");
+		Assert.Equal((100, "150", "Blocker Dodged!"), (TdRunner.Health, Text("CurrentScore"), Text("BonusText")));
+		Assert.Equal(1, PlayerPrefs.GetInt("TdTutorialDodgeBlocker"));
+	}
+
+	[Fact]
 	public void FloorTilesDropAtTheReadyZoneAndAJumpCrossesThePit()
 	{
 		RunTo("Falling Floor", 2);
@@ -122,6 +175,43 @@
 		Assert.Equal((100, "100"), (TdRunner.Health, Text("CurrentScore")));
 		Get<TdFloorObstacle>("Falling Floor").ResetGame();
 		Assert.Equal(new Vector3(0, 0, 20), Engine.Find("Tile1").transform.localPosition);
+		// Replayed after the reset, the tile drops again and the pit is crossed again for a second 100.
+		PlaceBefore("Falling Floor");
+		Run("frames 30");
+		Assert.True(Engine.Find("Tile1").transform.localPosition.y < -1);
+		Run("frames 84\nswipe up\nframes 60");
+		Assert.Equal((100, "200"), (TdRunner.Health, Text("CurrentScore")));
+	}
+
+	[Fact]
+	public void ARunnerWhoDoesNotJumpFallsIntoThePitAndLosesHealth()
+	{
+		RunTo("Falling Floor", 2);
+		// With no jump the dropped floor costs health and scores nothing.
+		Run("frames 180");
+		Assert.True(TdRunner.Health < 100);
+		Assert.Equal("0", Text("CurrentScore"));
+		Assert.Equal(TdRunner.Health.ToString(), Text("PowerBandHealth"));
+	}
+
+	[Fact]
+	public void FirstJumpTutorialHoldsTheRunnerAndItsClockUntilASwipeUp()
+	{
+		RunTo("Falling Floor", 2, tutorials: true);
+		// The jump tutorial shows where the duck tutorial would, holds position and clock through a
+		// wrong swipe, and a swipe up clears it and crosses the pit unharmed.
+		Run("frames 108");
+		UIPanelManager ui = Get<UIPanelManager>("UIManager");
+		Assert.NotNull(ui.CurrentPanel);
+		float z = Runner.position.z;
+		string clock = Text("Timer");
+		Run("swipe down\nframes 60");
+		Assert.Equal((z, clock), (Runner.position.z, Text("Timer")));
+		Run("swipe up\nframes 1");
+		Assert.Null(ui.CurrentPanel);
+		Run("frames 60");
+		Assert.Equal((100, "100"), (TdRunner.Health, Text("CurrentScore")));
+		Assert.Equal(1, PlayerPrefs.GetInt("TdTutorialJump"));
 	}
 
 	[Fact]
@@ -160,6 +250,15 @@
 		Run("frames 10");
 		Assert.Null(Engine.Find("Laser Beam(Clone)"));
 		Assert.Equal(0, Engine.Find("Laser0/Rim").renderer.material.GetTextureOffset("_MainTex").x);
+		// Reset by itself, the gate arms again for a later pass: the on animation plays and a new
+		// beam is spawned, which the runner still in the right lane passes unharmed.
+		PlaceBefore("Laser Gate");
+		Run("frames 12");
+		Assert.True(Engine.Find("Laser0").animation.IsPlaying("LaserOn"));
+		Run("frames 60");
+		Assert.NotNull(Engine.Find("Laser Beam(Clone)"));
+		Run("frames 78");
+		Assert.Equal(100, TdRunner.Health);
 	}
 
 	[Fact]
@@ -198,6 +297,16 @@
 		Run("frames 40");
 		Assert.Equal("Avatar", Engine.Find("Ball").transform.parent.name);
 		Assert.Equal((100, "200", "Great Pass!"), (TdRunner.Health, Text("CurrentScore"), Text("BonusText")));
+		// Reset for a later pass, the gate is shut again and the same two taps open it and bring the
+		// ball back for a second 200.
+		Get<TdPassObstacle>("Pass Gate").ResetGame();
+		Assert.False(Get<TdPassObstacle>("Pass Gate").Opened);
+		PlaceBefore("Pass Gate");
+		Run("frames 12\nkey space\nframes 1\nrelease space\nframes 60\nkey space\nframes 1\nrelease space");
+		Assert.True(Get<TdPassObstacle>("Pass Gate").Opened);
+		Run("frames 80");
+		Assert.Equal("Avatar", Engine.Find("Ball").transform.parent.name);
+		Assert.Equal((100, "400"), (TdRunner.Health, Text("CurrentScore")));
 
 		// A boosted runner's pass is quick too, and the ball is back before the runner is past the friend.
 		RunTo("Speed Boost", 2);
@@ -218,6 +327,10 @@
 		Assert.Null(Get<UIPanelManager>("UIManager").CurrentPanel);
 		Assert.InRange(Speed, 7.5f, 7.7f);
 		Assert.False(Get<TdFriend>("Friend").ColliderObject.enabled);
+		// The gate stays shut and hits only once: sixty frames on health and score are unchanged.
+		Assert.False(Get<TdPassObstacle>("Pass Gate").Opened);
+		Run("frames 60");
+		Assert.Equal((90, "0"), (TdRunner.Health, Text("CurrentScore")));
 	}
 
 	[Fact]
@@ -253,6 +366,20 @@
 	}
 
 	[Fact]
+	public void ARunnerWhoDoesNotJumpRunsThroughTheDunkZoneWithoutADunk()
+	{
+		RunTo("Dunk Chance", 2);
+		// With no jump the runner is never taken over: it stays in Run on the ground, the camera
+		// keeps its look target with smoothing on, and the hoop, score and clock are untouched.
+		Run("frames 150");
+		SmoothLookAt cam = Get<SmoothLookAt>("Main Camera");
+		Assert.Equal((TdRunner.State.Run, 0f, "LookTarget", true), (TdRunner.CurrentState, Runner.position.y, cam.target.name, cam.smooth));
+		Assert.Equal(("0", "0"), (Text("Hoop Score"), Text("CurrentScore")));
+		Assert.DoesNotContain("[effect] Dunk Effect", Screen.ToString());
+		Assert.InRange(ClockGain, -1, 1);
+	}
+
+	[Fact]
 	public void TheRampThrowsARunnerInItsLaneToTheHoopAndSnapsAtAnyOther()
 	{
 		RunTo("Ramp", 2);
@@ -360,6 +487,26 @@
 	}
 
 	[Fact]
+	public void ADodgeRightMirrorsTheLeftOneAndADodgeBackReturnsToCenter()
+	{
+		RunTo("Time Bonus", 20);
+		// The right dodge clip plays at once while the lane stays Center and only the target lane is
+		// Right.
+		Run("swipe right\nframes 2");
+		Assert.True(In("DodgeRT"));
+		Assert.Equal((TdRunner.State.DodgeRight, TdRunner.TrackPosition.Center, TdRunner.TrackPosition.Right), (TdRunner.CurrentState, TdRunner.TrackPos, TdRunner.TrackPosGoTo));
+		Assert.True(TdRunner.isInCorrectPosition(TdRunner.State.DodgeRight));
+		// By the seventeenth frame the move is complete with the avatar at 1, as the left one reaches -1.
+		Run("frames 15");
+		Assert.Equal((TdRunner.State.Run, TdRunner.TrackPosition.Right), (TdRunner.CurrentState, TdRunner.TrackPosGoTo));
+		Assert.Equal(1f, Engine.Find("Avatar").transform.localPosition.x, 2);
+		// A swipe left from the right lane brings the avatar back to the centre.
+		Run("swipe left\nframes 17");
+		Assert.Equal((TdRunner.State.Run, TdRunner.TrackPosition.Center), (TdRunner.CurrentState, TdRunner.TrackPosGoTo));
+		Assert.Equal(0f, Engine.Find("Avatar").transform.localPosition.x, 2);
+	}
+
+	[Fact]
 	public void ThePowerBandPausesTheRunnerAndItsAvatarUntilResumed()
 	{
 		RunTo("Time Bonus", 20);
@@ -367,11 +514,17 @@
 		// is dropped.
 		Run("click GameMenu GUI_BringPowerBand\nframes 30\nswipe left");
 		float z = Runner.position.z;
+		string clock = Text("Timer");
 		Assert.Equal((0f, false, 0f), (Time.timeScale, Get<TD_Avatar_Anim_Controller>("Avatar").enabled, Get<Animator>("Avatar").speed));
-		Run("frames 30\nclick GameMenu Button_UnPausePowerBand\nframes 6");
-		// Six frames after resuming the runner is exactly one unit further on, at 6 frames a unit.
+		// Thirty more paused frames leave the runner and the clock where they were.
+		Run("frames 30");
+		Assert.Equal((z, clock), (Runner.position.z, Text("Timer")));
+		Run("click GameMenu Button_UnPausePowerBand\nframes 6");
+		// Six frames after resuming the runner is exactly one unit further on, at 6 frames a unit,
+		// and the swipe dropped while paused has left the target lane at Center.
 		Assert.Equal(z + 1, Runner.position.z, 3);
 		Assert.Equal(TdRunner.State.Run, TdRunner.CurrentState);
+		Assert.Equal(TdRunner.TrackPosition.Center, TdRunner.TrackPosGoTo);
 		Assert.Equal((1f, true, 1f), (Time.timeScale, Get<TD_Avatar_Anim_Controller>("Avatar").enabled, Get<Animator>("Avatar").speed));
 	}
 
@@ -388,6 +541,9 @@
 		Assert.True(In("ForceIdle"));
 		Run("swipe up\nframes 30");
 		Assert.Equal((z, TdRunner.State.Run), (Runner.position.z, TdRunner.CurrentState));
+		// A swipe left goes nowhere either, and the clock stays at zero.
+		Run("swipe left\nframes 30");
+		Assert.Equal((z, TdRunner.TrackPosition.Center, "0:00"), (Runner.position.z, TdRunner.TrackPosGoTo, Text("Timer")));
 	}
 
 	[Fact]
